Chunked downloads recover from failures very unevenly. If the chunk request itself fails, the whole method is started again recursively. If the connection drops while a chunk's body is being read, the download ends at once with NetworkConnectionLost, even though that is the most common transient failure on large files. A timestamp mismatch also starts the method again from scratch.

A failed chunk should be requested again at the same offset, with the local file kept open. The existing try limit should still apply, and an abort should still be honoured between attempts. A long download should survive a flaky connection without piling up nested calls.

Today every chunk is fetched inside a for loop that owns the open FileStream. The loop's increment adds chunkSize to fileOffsetFromManager, and firstChunk forces the first pass. When something goes wrong, the method has three different reactions. A WebException from GetResponse leaves the using blocks and lands in the outer catch, which sleeps 5 seconds and calls GetNormalFilesThread again with tries + 1. An InvalidTimestamp reply closes the file, fixes the clock through FixTimeStamp and calls the method again the same way. An IOException during responseStream.Read, which includes the zero-byte read that is turned into one, closes the file, aborts the request and reports NetworkConnectionLost with no retry at all.

That last case is the real gap. A connection that dies halfway through a chunk is exactly the failure a resumable, chunked protocol exists for, and it is treated as fatal. The recursive retries have their own costs. Every retry is a full new call: it opens the file again, which truncates it if the failing offset is zero, and it registers ServicePointManager's certificate callback once more. It also nests another stack frame that stays alive until the whole download finishes. Nothing ties the two retrying paths together except the tries parameter.

I want one rule: a failed attempt at a chunk requests the same chunk again, in place, while the try budget allows it. The cleanest way to get "same chunk again" from the existing for loop is to stop advancing the offset in the loop header. The increment moves to the point right after the chunk has been written and flushed. A `continue` from anywhere in the pass then repeats the same fileOffsetFromManager. The using blocks for the response and its stream dispose on the way out, so each attempt still gets a fresh request, timestamp and SH1 value.

I considered pulling the whole chunk fetch into a separate method that returns a status. It would read better, but it would move almost the entire body. Wrapping the request in an inner while loop would re-indent the same lines. Keeping the for loop and using `continue` touches only the failure points. To keep the big using block where it is, GetResponse moves into its own try/catch ahead of it, and the block becomes `using (response)`. The compiler accepts the assignment because every path out of that catch either continues or returns.

firstChunk needs care. It is currently cleared at the top of every pass. A retried first chunk would then see firstChunk false and fileSize still 0, so the loop condition `fileOffsetFromManager < fileSize | firstChunk` would end the loop and report success with an empty file. I move the clearing into the NoError branch, right after the fileSize header is read. Failed attempts leave it set. A reply that is accepted without a fileSize header still clears it and still ends the loop after a zero-length chunk, as before.

The read failure happens inside the inner while, where `continue` would only restart that while. So the catch records the failure in a local flag and breaks out. The check after the while then issues the `continue` for the outer loop, before `fileOffset += chunkSize` can run. The catch still aborts the request to free the connection. It closes the file and falls through to the existing NetworkConnectionLost report only when no retry is left. The partial chunk is never written, so the file on disk always holds whole chunks. Progress can step back by the bytes already read from the dropped attempt, because bytesReadInChunk starts again at zero. The reported position is still absolute, so it recovers as the chunk is read again.

For InvalidTimestamp I handle the code before the switch, and before fs.Close(). The TimeDifference header is read, FixTimeStamp runs and, if a retry is allowed, the pass continues with the file still open. The switch's InvalidTimestamp case then only runs once the budget is spent. It reports the server's errorMessage exactly as the old else branch did. FixTimeStamp is still called in that final case, as it was before.

The budget check lives in one small private method that takes tries by ref. It returns false when tries is already above _maxNumberToTry. Otherwise it raises tries by one, optionally sleeps 5 seconds, and returns true. That matches the old test `tries <= _maxNumberToTry` followed by a call with tries + 1. If _maxNumberToTry is N and a download starts at 0, retries happen at counts 0 through N, which is N + 1 of them either way. Request failures and read failures pause, as the WebException path did. Timestamp failures do not pause, as before. The counter is not reset after a good chunk, because the recursive version never reset it either. Resetting would be a separate policy decision.

A retry skips the abort check that normally sits after the write. Without another check, a user abort during the 5-second pause would go unnoticed until the next read. I add a flag that marks a pass as a retry. The top of the loop calls DownloadAbortedInner and returns when that flag and _abortSignal are both set. I limit the check to retries so that a normal first pass behaves exactly as today.

On the GetResponse path I also close we.Response when it is present. An error HTTP status hands back a response that holds the connection until it is closed. After that I abort the request, log through the same "Download Chunks WebException" text, and retry or report NetworkConnectionLost after closing the file. The outer WebException catch stays as a fallback. Chunk requests now deal with their own WebExceptions, so its comment about catching GetResponse failures becomes false and has to be rewritten. The file header, the method summary and the comments at each failure point need the same correction.

Take a 2500-byte file with chunkSize 1000, where the connection drops after 300 bytes of the chunk at offset 1000. Today, the IOException closes the file and NetworkConnectionLost is reported. The local file holds only the first 1000 bytes. With the new lines, the request is aborted, tries goes from 0 to 1, and there is a 5-second pause. The pass continues with fileOffsetFromManager still 1000. The chunk is read in full and written, and the offset moves to 2000. That chunk shrinks to 500 bytes, 2500 ends the loop, and success is reported once with fileSize 2500.

Now suppose the first reply of a fresh download is InvalidTimestamp. Today the file is closed and a nested call starts over with tries 1. With the new lines, firstChunk is still true. FixTimeStamp runs, tries becomes 1, and the loop requests offset 0 again at once with a new timestamp, in the same call and with the same open stream.

A test should cover several cases. The first is a stub that drops one chunk midway: it should end with a complete file and a single completion callback. The second sends InvalidTimestamp on the first reply and should still download. The third keeps failing: it should report NetworkConnectionLost or InvalidTimestamp exactly once after N + 1 retries. The fourth sets the abort flag during a retry pause and should get DownloadAbortedInner and no further request.

@@ -4,8 +4,10 @@
  * from the credentials and that timestamp, and the chunk's offset and size. The reply headers
  * carry an error code and the real file size, and the body bytes are read into a chunk buffer and
  * written at the chunk's offset in the local file. Progress reports, throttling and the shared
- * _abortSignal are handled after every read. Timestamp mismatches and WebExceptions call the
- * method again with a higher try count; other failures go to ErrorOccurredInner.
+ * _abortSignal are handled after every read. Timestamp mismatches, failed chunk requests and
+ * connections that drop while a chunk is read request the same chunk again in place, with the
+ * local file kept open, until the shared try count runs out; other failures go to
+ * ErrorOccurredInner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// <summary>
         /// files maps the server-side file name (key, sent Base64-encoded) to the local destination
         /// path (value). offset is a resume position that is rounded down to a chunk boundary, and
-        /// tries counts the attempts made so far; retries pass tries + 1 and stop once it exceeds
-        /// _maxNumberToTry.
+        /// tries counts the attempts made so far. Every retry of a chunk, whatever failed, raises
+        /// tries by one, and retries stop once it exceeds _maxNumberToTry. The count is shared by
+        /// all chunks of the download and is not reset after a chunk succeeds.
         /// </summary>
         private void GetNormalFilesThread(string serverPageName, string userName, string password, string machineName,
                                           string GUID, Dictionary<string, string> files, int chunkSize,
@@ -78,18 +81,35 @@
                     //creating the file in the localDestination
                     using (FileStream fs = new FileStream(file.Value, fileOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        // the first chunk is always requested, the real file size comes with its response
+                        // the first chunk is always requested, the real file size comes with its response;
+                        // it stays set until a reply has been accepted, so a retried first chunk still runs
                         bool firstChunk = true;
 
+                        // set when the current chunk is requested again after a failed attempt
+                        bool chunkRetry = false;
+
                         //using the long word for any backup file size
-                        for (fileOffsetFromManager = fileOffset; fileOffsetFromManager < fileSize | firstChunk; fileOffsetFromManager += chunkSize)
+                        for (fileOffsetFromManager = fileOffset; fileOffsetFromManager < fileSize | firstChunk; )
                         {
                             // Each pass fetches one chunk starting at fileOffsetFromManager. The
                             // loop runs while that offset is below fileSize, and firstChunk forces
                             // the first pass because fileSize is only learned from the first
-                            // reply. The offset then grows by chunkSize, which can shrink for the
-                            // last chunk: fileSize 2500 and chunkSize 1000 give offsets 0, 1000
-                            // and 2000, the last chunk is 500 bytes, and 2500 ends the loop.
+                            // accepted reply. The offset grows by chunkSize only after the chunk
+                            // has been written, so a pass that ends in a retry requests the same
+                            // offset again. chunkSize can shrink for the last chunk: fileSize 2500
+                            // and chunkSize 1000 give offsets 0, 1000 and 2000, the last chunk is
+                            // 500 bytes, and 2500 ends the loop.
+
+                            // A retry skips the abort check that follows a written chunk, so the
+                            // abort flag is checked here before the chunk is requested again.
+                            if (chunkRetry && _abortSignal)
+                            {
+                                fs.Close();
+                                DownloadAbortedInner(file.Value);
+                                return;
+                            }
+                            chunkRetry = false;
+
                             _logger.LogToFile("     XspManager DownloadChunks FIRST line in Loop --------------------------------------- ", LogActionStatus.None, LogActionType.Timing);
 
                             _logger.LogToFile("     XspManager DownloadChunks Chunk offset: " + fileOffsetFromManager.ToString(), LogActionStatus.None, LogActionType.Timing);
@@ -107,10 +127,6 @@
                             fileNameBytes = Encoding.UTF8.GetBytes(file.Key);
                             string encodedFileName = System.Convert.ToBase64String(fileNameBytes);
                             _logger.LogToFile("     XspManager DownloadChunks converting fileName to Base64 END ", LogActionStatus.None, LogActionType.Timing);
-
-                            // Cleared on the first pass, so from the second pass on the loop
-                            // condition depends only on fileSize.
-                            firstChunk = false;
 
                             // filling in the headers with the needed data to get
                             #region Filling Headers
@@ -165,9 +181,33 @@
 
                             _logger.LogToFile("     XspManager DownloadFullFiles Start waitting Response", LogActionStatus.Begin, LogActionType.Debug);
                             // GetResponse throws WebException on timeouts and error HTTP statuses.
-                            // That exception is handled by the outer catch, which retries from
-                            // this chunk's offset.
-                            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                            // The same chunk is then requested again after a 5-second pause while
+                            // retries remain; the local file stays open in the meantime.
+                            HttpWebResponse response;
+                            try
+                            {
+                                response = (HttpWebResponse)request.GetResponse();
+                            }
+                            catch (WebException we)
+                            {
+                                // An error status still carries a response that holds the
+                                // connection until it is closed.
+                                if (we.Response != null)
+                                {
+                                    we.Response.Close();
+                                }
+                                request.Abort();
+                                _logger.LogException("     XspManager Download Chunks WebException: " + we.Message, we);
+                                if (PrepareChunkRetry(ref tries, true))
+                                {
+                                    chunkRetry = true;
+                                    continue;
+                                }
+                                fs.Close();
+                                ErrorOccurredInner(DalvoniaErrorCodes.NetworkConnectionLost, we.Message);
+                                return;
+                            }
+                            using (response)
                             {
                                 _logger.LogToFile("     XspManager DownloadFullFiles End waitting Response", LogActionStatus.Begin, LogActionType.Debug);
                                 using (Stream responseStream = response.GetResponseStream())
@@ -221,6 +261,11 @@
                                             fileSize = long.Parse(headers.Get("fileSize"));
                                         }
 
+                                        // Cleared once a reply has been accepted, so from then on the
+                                        // loop condition depends only on fileSize. Failed attempts
+                                        // leave it set, which keeps a retried first chunk in the loop.
+                                        firstChunk = false;
+
                                         // The number of bytes already read from the server
                                         int bufferRead = 0;
 
@@ -264,6 +309,8 @@
                                         // at once.
                                         DateTime firstExecution = new DateTime();
                                         int writenInTimeWindoe = 0;
+                                        // set when a read fails and the chunk is to be requested again
+                                        bool readFailed = false;
 
                                         // When fileSize is 0, chunkSize becomes 0, this loop is
                                         // skipped and zero bytes are written. The outer loop then
@@ -289,10 +336,12 @@
                                             catch (IOException io)
                                             {
                                                 
-                                                // A read failure closes the local file and aborts
-                                                // the request so the connection is released. It then
-                                                // reports NetworkConnectionLost with no retry.
-                                                fs.Close();
+                                                // A read failure aborts the request so the connection
+                                                // is released. While retries remain, the partial chunk
+                                                // is dropped and the same chunk is requested again after
+                                                // a 5-second pause, with the local file still open. Once
+                                                // they are used up, the file is closed and
+                                                // NetworkConnectionLost is reported.
                                                 //HttpWebResponse is disposed only when the stream is closed or the
                                                 //HttpWebRequest is aborted.
                                                 if (request != null)
@@ -301,6 +350,12 @@
                                                 }
                                                 _logger.LogException("     XspManager Download Chunks IOException: " +
                                                                     io.Message, io);
+                                                if (PrepareChunkRetry(ref tries, true))
+                                                {
+                                                    readFailed = true;
+                                                    break;
+                                                }
+                                                fs.Close();
                                                 ErrorOccurredInner(DalvoniaErrorCodes.NetworkConnectionLost, io.Message);                                                
                                                 return;
                                             }
@@ -366,44 +421,55 @@
                                             }
                                         }
 
+                                        // The pause has already been taken; leaving through the using
+                                        // blocks releases the response before the chunk is requested
+                                        // again, and the offset is not advanced.
+                                        if (readFailed)
+                                        {
+                                            chunkRetry = true;
+                                            continue;
+                                        }
+
                                         // Increment the offset for resuming 
                                         fileOffset += chunkSize;
                                     }
                                     else
                                     {
 
+                                        // A timestamp mismatch is corrected with the server's
+                                        // TimeDifference header (an empty string if the header is
+                                        // absent). While retries remain, the same chunk is then
+                                        // requested again at once with a fresh timestamp, and the
+                                        // local file stays open for that attempt.
+                                        if (Convert.ToInt32(headers["errorCode"]) == (int)DalvoniaErrorCodes.InvalidTimestamp)
+                                        {
+                                            if (headers.Get("TimeDifference") != null)
+                                            {
+                                                timeDifference = headers.Get("TimeDifference");
+                                            }
+
+                                            _logger.LogToFile("     XspManager Download Chunks InvalidTimeStamp (Server Side)", LogActionStatus.None, LogActionType.Error);
+                                            FixTimeStamp(timeDifference, _TempFolder);
+
+                                            //Retry
+                                            if (PrepareChunkRetry(ref tries, false))
+                                            {
+                                                chunkRetry = true;
+                                                continue;
+                                            }
+                                        }
+
                                         // The local file is closed before any branch that deletes
-                                        // it or starts a retry, which opens the file again.
+                                        // it or reports a failure.
                                         fs.Close();
 
                                         switch (Convert.ToInt32(headers["errorCode"]))
                                         {
-                                            // A timestamp mismatch is corrected with the server's
-                                            // TimeDifference header (an empty string if the header
-                                            // is absent). The download is then restarted from this
-                                            // chunk's offset, and the local file is kept for the
-                                            // retry to reopen. The recursive call runs to
-                                            // completion before this call returns.
+                                            // A timestamp mismatch reaches the switch only once the
+                                            // retries are used up.
                                             case (int)DalvoniaErrorCodes.InvalidTimestamp:
                                                 {
-                                                responseStream.Close();
-
-                                                if (headers.Get("TimeDifference") != null)
-                                                {
-                                                    timeDifference = headers.Get("TimeDifference");
-
-                                                }
-
-                                                _logger.LogToFile("     XspManager Download Chunks InvalidTimeStamp (Server Side)", LogActionStatus.None, LogActionType.Error);
-                                                FixTimeStamp(timeDifference, _TempFolder);
-
-                                                //Retry
-                                                if (tries <= _maxNumberToTry)
-                                                    GetNormalFilesThread(serverPageName, userName, password, machineName, GUID,
-                                                                     files, chunkSize, fileSizeFromManager, fileOffsetFromManager, bufferSize,
-                                                                     fileHash, fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
-                                                else
-                                                    ErrorOccurredInner(DalvoniaErrorCodes.InvalidTimestamp, headers["errorMessage"]);
+                                                ErrorOccurredInner(DalvoniaErrorCodes.InvalidTimestamp, headers["errorMessage"]);
                                                                      
 
                                                 return;
@@ -520,6 +586,9 @@
                                 return;
                             }
 
+                            // The chunk is on disk, so the next pass moves to the following offset.
+                            fileOffsetFromManager += chunkSize;
+
                             //checking if the user issued an abort
                             if (_abortSignal)
                             {
@@ -545,10 +614,10 @@
 
                 catch (WebException e)
                 {
-                    // Mainly catches failures from GetResponse. The retry passes
-                    // fileOffsetFromManager, the offset of the chunk that failed; the new call
-                    // rounds it down to a multiple of chunkSize and opens the file without
-                    // truncating it.
+                    // Chunk requests retry their own WebExceptions in place, so this is only a
+                    // fallback for ones raised elsewhere. It still restarts the method from
+                    // fileOffsetFromManager, which the new call rounds down to a multiple of
+                    // chunkSize, opening the file without truncation when that offset is above 0.
                     _logger.LogException("     XspManager Download Chunks WebException: " + e.Message, e);
                     if (tries <= _maxNumberToTry)
                     {
@@ -586,6 +655,29 @@
             _logger.LogToFile("     XspManager Download Chunks", LogActionStatus.End, LogActionType.Timing);
 
         }
+
+        /// <summary>
+        /// Decides whether a failed chunk of GetNormalFilesThread may be requested again. A retry
+        /// is allowed while tries has not passed _maxNumberToTry, and tries is then raised by one.
+        /// When pause is set the thread waits 5 seconds before the next attempt is made.
+        /// </summary>
+        private bool PrepareChunkRetry(ref int tries, bool pause)
+        {
+            if (tries > _maxNumberToTry)
+            {
+                return false;
+            }
+
+            _logger.LogToFile("     XspManager Download Chunks retrying chunk, Number of Tries: " + tries.ToString(), LogActionStatus.None, LogActionType.Timing);
+            tries++;
+
+            if (pause)
+            {
+                Thread.Sleep(5000);
+            }
+
+            return true;
+        }
         #endregion
 
 
